When a story page links to an email address, the composer opens with only the recipient filled in. Any subject or body that the link carries, as in "mailto:name?subject=Tip&body=Hello", is thrown away. Readers should get the prepared subject and body the page intended.

In the link-click handler, a "mailto:" link is turned into an EmailMessage. The handler removes the prefix, splits the rest on '?' and keeps only the first piece as the single recipient. The comment beside it says as much: "mailto:name?subject=x" gives the recipient "name". Everything after the '?' is dropped. Story pages that prepare a subject or body for the reader, such as a tip line, therefore open an empty composer. Take "mailto:name?subject=Tip&body=Hello%20desk". Today it gives To "name" with no subject and no body. It should give To "name", Subject "Tip" and Body "Hello desk".

The file already uses HttpUtility.ParseQueryString on app links, so I reuse it for the mailto query. It handles '&' separation and percent-decoding, which avoids hand-written splitting. I move the message building into a small private static helper next to the handler, named in the file's camelCase style like checkSubscription. That keeps the already long handler readable and leaves the try/catch around Email.ComposeAsync as it is. The split becomes Split(new[] { '?' }, 2). The recipient piece stays exactly what Split('?')[0] gave before, and any later '?' stays inside the query text instead of cutting it short.

Edge cases: a link with no '?' gives only the recipient, as today. A trailing '?' with nothing after it gives an empty collection, so Subject and Body stay null, which is EmailMessage's default. A missing subject or body parameter likewise stays null. The recipient is not decoded, the same as before, so a link like "mailto:?subject=x" still yields an empty recipient. The mailto branch runs before the URL is lowercased, so the subject and body keep their letter case. Every path still returns false.

A test should check the Tip/Hello example above, a bare "mailto:name", and "mailto:name?" with nothing after it. In all three the recipient should stay "name", and the missing fields should stay null.

@@ -126,9 +126,8 @@
             {
                 try
                 {
-                    // The prefix is stripped and the text is cut at the first '?', so
-                    // "mailto:name?subject=x" gives the recipient "name".
-                    var message = new EmailMessage { To = new List<string> { url.Replace("mailto:", "").Split('?')[0] } };
+                    // The recipient, subject and body are taken from the link.
+                    var message = createEmailMessage(url);
                     Email.ComposeAsync(message);
                 }
                 catch (FeatureNotSupportedException)
@@ -220,6 +219,24 @@
             }
 
             return false;
+        }
+
+        static EmailMessage createEmailMessage(string url)
+        {
+            // The prefix is stripped and the text is cut at the first '?', so
+            // "mailto:name?subject=x&body=y" gives the recipient "name", the subject "x" and the
+            // body "y". Missing parameters stay null.
+            var parts = url.Replace("mailto:", "").Split(new[] { '?' }, 2);
+            var message = new EmailMessage { To = new List<string> { parts[0] } };
+
+            if (parts.Length > 1)
+            {
+                NameValueCollection query = HttpUtility.ParseQueryString(parts[1]);
+                message.Subject = query["subject"];
+                message.Body = query["body"];
+            }
+
+            return message;
         }
 
         async void StoryWebView_StartedNavigatingEvent(object sender, EventArgs e)
